The wrapper promises callers an HttpWebException instead of a raw WebException, but the promise ends once the request stream is handed out. A failure while the body is written or the stream is closed, such as closing it short of the declared content length, still surfaces as WebException. So does an error raised directly by the two Begin methods, for instance after an abort. Every WebException on these paths should reach callers as HttpWebException, with its message, inner exception and status kept. Code that catches WebException there will need to catch the new type. Other exceptions and stream behaviour should stay the same.

The purpose of this wrapper is that code sending a request handles one exception type, HttpWebException, and never has to know about WebException. EndGetRequestStream and GetRequestStream follow that for their own call: each has a try block with a catch for WebException. What they return from inside the try, however, is the platform's stream exactly as it comes. As soon as the method returns, the try block is over, and nothing stands between the caller and whatever that stream throws later.

That matters because much of the sending happens after the stream has been obtained. The connection can drop during a write, the request can be aborted by another thread, or the body can turn out shorter than announced. HttpWebRequest reports a good part of these through the stream, as WebException. The caller then needs two catch clauses for one logical operation, and the second names the concrete type the wrapper is meant to hide.

A concrete case is ContentLength set to 100, 40 bytes written, and then Close on the stream. The platform refuses to finish a body that is 60 bytes short and throws a WebException with Status RequestCanceled and an IOException as its inner exception. With the present lines that WebException leaves Close untouched. With the new stream in between, the same Close throws an HttpWebException with the same message, the same IOException inside and Status RequestCanceled. The 40 bytes themselves are written as before.

The Begin methods have a smaller version of the same gap. Both are a bare return of the call on _request, and the comment above them says errors appear only when the matching End method is called. That holds for the asynchronous work, but not for the Begin call itself, which is documented to throw WebException when Abort has been called earlier. So after Abort, BeginGetResponse can hand the caller a WebException with Status RequestCanceled on the spot. With the same catch the End methods use, that becomes an HttpWebException carrying RequestCanceled.

For the stream I want a small Stream class that holds the platform's stream and forwards to it, translating WebException where the body is sent. It belongs inside HttpWebRequestWrap as a private nested class. There it can call CreateHttpWebException, which is private and static, so one routine decides how a WebException is converted. The two methods that produce a request stream keep Stream as their return type, so callers compile unchanged.

I considered buffering the body in a MemoryStream and sending it later from GetResponse, where a catch already exists. I reject that because it changes when data goes out, holds the whole body in memory even when AllowWriteStreamBuffering is off, and moves failures to a call where nobody expects them. Another way is a write method on the wrapper that takes a byte array, but existing callers that use the stream would still see WebException.

The members that need translation are Write, Flush, BeginWrite, EndWrite and closing. Flush may well do nothing on the platform's request stream, but it is a sending step by contract, and leaving it out would make the rule harder to state. WriteByte needs no override, since the base class turns it into a one-byte Write and so passes through the same catch.

Asynchronous writes deserve attention. If I left BeginWrite and EndWrite to the Stream base class, they would still work, but by running the synchronous Write instead of the platform's own asynchronous operation, which costs a blocked thread. Forwarding both avoids that. The IAsyncResult from the platform's stream goes back to the caller as it is, and EndWrite passes it to the same inner stream that issued it, so the check that a result belongs to its stream still succeeds and AsyncState is the caller's own object.

Closing goes through Dispose(bool), because both Close and a using block end up there. When disposing is true the inner stream is closed, and a WebException from that is translated. A second Close simply reaches the inner stream a second time, as it does today. One old trap remains: if a write fails inside a using block and the close at its end fails too, the second exception hides the first. Swallowing the close failure would conceal incomplete bodies, so I leave that alone.

The remaining members must be forwarded because the base class would answer differently. CanTimeout in Stream is false by default, and ReadTimeout and WriteTimeout throw InvalidOperationException there, so a caller who sets WriteTimeout on the request stream today would suddenly fail. Length, Position, Seek, SetLength and Read go to the inner stream, so whatever it refuses, it still refuses in its own way. These have no catch, since none of them sends the body.

Only WebException is caught. Writing more than ContentLength allows raises ProtocolViolationException, and using a closed stream raises ObjectDisposedException; both mean a mistake in the calling code and pass through untouched. The same goes for InvalidOperationException from a Begin method, for example when a response is already being fetched. WebException derives from InvalidOperationException, but the catch names the derived type, so the broader one is not affected.

The visible consequence is for code that already works around the gap. A caller with a catch for WebException around its writes will probably no longer enter it, unless HttpWebException happens to derive from WebException, which has to be checked together with such callers. The run-time type of the stream also differs, but the platform's own type is internal, so nobody can reasonably depend on it. Response bodies are a separate matter: reading them goes through HttpWebResponseWrap, and I leave that out of this work.

Some comments have to follow. The summary at the top speaks of four methods that translate, which stops being the full account once the Begin methods and the stream do so too. The remark that Begin methods pass straight through becomes false. The note on ContentLength is a natural place to say that closing the stream with fewer bytes written fails, since that is the easiest way to meet the new behaviour.

A test can pin this down against a local listener. With ContentLength 100 and 40 bytes written, Close should throw HttpWebException with Status RequestCanceled and an IOException inside, both for a stream from GetRequestStream and for one from EndGetRequestStream. After Abort, a Write should never let a WebException out, and neither should BeginGetResponse. A complete body of 100 bytes should arrive intact through Write and through BeginWrite with EndWrite, with the caller's state object on the result. Writing 101 bytes should still give ProtocolViolationException, and setting WriteTimeout should read back the value that was set.

@@ -1,7 +1,7 @@
 /*
  * Wraps an outgoing HttpWebRequest behind IHttpWebRequest, so HTTP calls can be built and sent
- * without the concrete type. Properties forward directly. The four methods that obtain a request
- * stream or a response, in synchronous and Begin/End form, turn a WebException into an
+ * without the concrete type. Properties forward directly. The methods that obtain a request
+ * stream or a response, and the request stream itself, turn a WebException into an
  * HttpWebException. That exception carries the status and, when the server answered, a wrapped
  * response. Successful responses also come back as HttpWebResponseWrap, so callers deal only with
  * the interfaces.
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Set this before the request stream is obtained; HttpWebRequest refuses changes once
-        /// sending has started.
+        /// sending has started. Closing the stream with fewer bytes written than announced here
+        /// fails with an HttpWebException.
         /// </summary>
         public long ContentLength
         {
@@ -167,17 +168,31 @@
         }
 
         /// <summary>
-        /// Begin methods pass straight through. Errors from the asynchronous work appear only when
-        /// the matching End method here is called, where they are translated.
+        /// A Begin method can fail at once, for example after Abort. Errors from the asynchronous
+        /// work appear only when the matching End method here is called. Both are translated.
         /// </summary>
         public IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
         {
-            return _request.BeginGetResponse(callback, state);
+            try
+            {
+                return _request.BeginGetResponse(callback, state);
+            }
+            catch (WebException webException)
+            {
+                throw CreateHttpWebException(webException);
+            }
         }
 
         public IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
         {
-            return _request.BeginGetRequestStream(callback, state);
+            try
+            {
+                return _request.BeginGetRequestStream(callback, state);
+            }
+            catch (WebException webException)
+            {
+                throw CreateHttpWebException(webException);
+            }
         }
 
         /// <summary>
@@ -187,7 +202,7 @@
         {
             try
             {
-                return _request.EndGetRequestStream(asyncResult);
+                return new RequestBodyStream(_request.EndGetRequestStream(asyncResult));
             }
             catch (WebException webException)
             {
@@ -214,7 +229,7 @@
         {
             try
             {
-                return _request.GetRequestStream();
+                return new RequestBodyStream(_request.GetRequestStream());
             }
             catch (WebException webException)
             {
@@ -257,5 +272,142 @@
             var webResponse = new HttpWebResponseWrap((HttpWebResponse)webException.Response);
             return new HttpWebException(webException.Message, webException.InnerException, webException.Status, webResponse);
         }
+
+        /// <summary>
+        /// Forwards to the request stream. Sending can still fail after the stream is handed out, so
+        /// a WebException from writing, flushing or closing is translated here as well.
+        /// </summary>
+        private sealed class RequestBodyStream : Stream
+        {
+            private readonly Stream _stream;
+
+            public RequestBodyStream(Stream stream)
+            {
+                _stream = stream;
+            }
+
+            public override bool CanRead
+            {
+                get { return _stream.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return _stream.CanSeek; }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return _stream.CanTimeout; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return _stream.CanWrite; }
+            }
+
+            public override long Length
+            {
+                get { return _stream.Length; }
+            }
+
+            public override long Position
+            {
+                get { return _stream.Position; }
+                set { _stream.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return _stream.ReadTimeout; }
+                set { _stream.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return _stream.WriteTimeout; }
+                set { _stream.WriteTimeout = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _stream.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _stream.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _stream.SetLength(value);
+            }
+
+            public override void Flush()
+            {
+                try
+                {
+                    _stream.Flush();
+                }
+                catch (WebException webException)
+                {
+                    throw CreateHttpWebException(webException);
+                }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    _stream.Write(buffer, offset, count);
+                }
+                catch (WebException webException)
+                {
+                    throw CreateHttpWebException(webException);
+                }
+            }
+
+            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                try
+                {
+                    return _stream.BeginWrite(buffer, offset, count, callback, state);
+                }
+                catch (WebException webException)
+                {
+                    throw CreateHttpWebException(webException);
+                }
+            }
+
+            public override void EndWrite(IAsyncResult asyncResult)
+            {
+                try
+                {
+                    _stream.EndWrite(asyncResult);
+                }
+                catch (WebException webException)
+                {
+                    throw CreateHttpWebException(webException);
+                }
+            }
+
+            // Close and using blocks both end here.
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                    {
+                        _stream.Close();
+                    }
+                    base.Dispose(disposing);
+                }
+                catch (WebException webException)
+                {
+                    throw CreateHttpWebException(webException);
+                }
+            }
+        }
     }
 }
